Line spacing on a text column comes out too small when some of its rows sit at the same height on the page. Rows that were not folded together, such as a line break beside a text line, each count as a line of their own, so a zero gap enters the average, and a nested column can pick up that zero gap from its parent. Spacing should be measured between distinct lines, both for the average relative to column height and for the content height. A column with all its rows on one line should be measured as a single-line column. Row-by-row gap lists and row lookup must stay as they are.

The spacing measures on this column treat every row as a line. That holds only if AddElement folds everything at the same height into one row, and it does not. The folding loop asks for a matching position Y, then for bounds tops within 1.5, and its own comment adds that the candidate must itself be a TextLine. A line break already standing at that height fails the last condition, and a line with a noticeably different top fails the second. In both cases the incoming element can end up as a separate row at a Y that is already taken.

Once two rows share a Y, the gap between them is zero or close to it. ContentHeight takes the plain mean of ComputeDeltas whenever ElementCount is above one, and AverageDelta takes the same mean whenever there are more than two rows. Neither asks whether a gap separates two lines or only two pieces of one line, so each extra piece drags the mean down.

Take rows at Y 0, 12, 12 and 24. The present gaps are 12, 0 and 12, their mean is 8, and the rounding to halves leaves 8 as the spacing of text that is plainly set at 12. With a Height of 40, AverageDelta gives 8 / 40, which is 0.2. Measured between distinct lines the gaps are 12 and 12, so ContentHeight works out 12 and AverageDelta gives 0.3.

The nested case goes wrong by another route. A column with no gaps of its own asks the parent for IndexOf(this) and reads that entry of the parent's deltas. IndexOf starts after row 0 and returns the first exact match. Suppose the parent has rows at 0, 0 and 14 and the nested single-row column sits at 0. The match is row 1, the index is 0, and the gap read is 0. The check that follows replaces a gap under 6 with the bounds height when the bounds exceed it by more than 1, so a column 11 high reports 11. The parent's real line spacing is 14.

The obvious alternative is to make AddElement fold more eagerly. I decide against it. Folding a text line into a line break makes no sense as a container operation, and loosening the test on the tops would change the element tree itself, which probably matters to rendering and to whatever walks the rows later. The grouping is a deliberate choice; the mistake is in the measuring code that assumes the grouping is complete. I only extend the comment there so that the next reader knows separate rows can share a Y.

The second alternative is to drop the small gaps inside ComputeDeltas. That breaks a contract that is written down: the summary on IndexOf says it returns the ComputeDeltas index of the gap leading to the matched row. If the list became shorter than the rows imply, that index would point at the wrong gap. So ComputeDeltas and IndexOf keep their row-for-row meaning, and the measures get their own view of the rows.

That view is a private LineSpacings. It walks the rows, remembers the Y of the current line, skips any row whose Y is close to it, and otherwise records the gap and moves on. For closeness I use GeometryUtil.AreClose with two Y values, the same kind of comparison the folding loop makes on positions, so "same line" means one thing in both places. I would rather not invent a second threshold here. Because a skipped row does not move the remembered Y, a run of slightly drifting rows is always compared with the row that opened the line, and no part of the distance to the next line is lost.

For the parent lookup I need the gap above one particular row, not the whole list. SpacingAbove starts at the matched row and goes back until it meets a row on another line. When IndexOf returns an index, the matched row is index + 1, so that is what gets passed. If the row directly above is already on another line, the answer is the same subtraction as before. If it is a neighbour on the same line, the walk steps past it. If nothing above lies on another line, it returns 0.0, and ContentHeight then uses the parent's own ContentHeight, the fallback already used when no row matches. In the 0, 0, 14 example that gives 14, and the check on gaps under 6 no longer applies.

The fallback to the parent's ContentHeight cannot loop on itself, since each step moves to the parent and stops when there is no parent column. A parent whose rows all share one line passes the question further up, or else measures its own tallest item.

That leads to the column whose rows are all on one line. Today it has more than one row, so it enters the mean branch, gets 0, and never consults its parent. It also misses the tallest-item rule, because that rule requires exactly one row. By any sensible reading it is a single-line column, so the branches now depend on whether there are any line spacings, not on how many rows there are. The tallest-item rule then has to look through every row, since the tallest piece may be in any of them. For two rows at the same Y with items 9 and 17 high and no parent, the height before the final conversion becomes 17.5, where at present the rows contribute nothing at all.

I tie that rule to an empty spacing list, not merely to a height of zero. A column with genuine gaps whose mean happens to round to zero, for instance because rows run down and back up, should keep falling through to the handling that follows instead of suddenly taking an item height. An empty column still has no items to loop over, and a column with exactly one row goes through the same steps as before.

AverageDelta needs a matching condition. Its threshold exists so that there are at least two gaps to average, and its comment says so. Counting rows lets 0, 12 and 12 through with one real gap. Counting spacings keeps the intent, so that column now yields 0 where it used to yield 6 divided by the height. Callers could notice this, but it is the same rule applied to lines. Columns without shared positions get the same mean as before, since their gaps are computed with the same double subtraction.

Elsewhere in the program, ScriptLine tests an element with a cast to TextColumn, and that is unaffected because the type and its existing members keep their signatures. Whether any caller depends on the smaller spacing still has to be checked; I think it unlikely, since a spacing squeezed by a zero gap describes no line in the column. The opening comment of the file also needs correcting, because it says AverageDelta and ContentHeight build on ComputeDeltas.

A test should pin the 0, 12, 12, 24 column at a content height of 12 and, with a height of 40, an average of 0.3. It should cover the nested column at 0 under rows 0, 0 and 14, expecting 14, and a column with every row on one line taking the tallest item from a row other than the first. An evenly spaced column, rows 0, 10 and 20, should give the same 0.25 at height 40 as the comment already promises. Finally, ComputeDeltas on the first column should still return 12, 0 and 12, so that the index from IndexOf keeps its meaning.

@@ -2,7 +2,8 @@
  * Groups text lines into a vertical column and measures its line spacing. AddElement is the single
  * entry point: it flattens nested containers and runs into TextLine children, folding a line into
  * an existing child line that sits at nearly the same vertical position. ComputeDeltas produces
- * the row-to-row Y gaps that AverageDelta, IndexOf and ContentHeight all build on. ContentHeight
+ * the row-to-row Y gaps that IndexOf refers to. AverageDelta and ContentHeight build on
+ * LineSpacings, which counts rows at nearly the same Y as one line. ContentHeight
  * can read the parent column's gaps, so a column nested in another column is measured against its
  * parent's spacing.
  */
@@ -46,7 +47,8 @@
                     }
                     RectangleF bounds = item.Element().Bounds();
                     // Both the position Y and the bounds top must match, the latter within 1.5,
-                    // and the candidate must itself be a TextLine.
+                    // and the candidate must itself be a TextLine. An element that fails here can
+                    // become a separate row at the same Y, which LineSpacings allows for.
                     if (!GeometryUtil.AreClose(bounds.Y, A_0.Bounds().Y, 1.5))
                     {
                         continue;
@@ -118,11 +120,12 @@
     internal float AverageDelta()
     {
         double average;
-        // Needs at least three rows, so at least two gaps. Rows at Y 0, 10, 20 with Height() 40
-        // give a mean gap of 10 and a result of 0.25.
-        if (this.ElementCount() > 2)
-        {
-            average = SeriesStatistics.Mean(this.ComputeDeltas());
+        // Needs at least three distinct lines, so at least two gaps; fewer give 0. Rows at Y 0,
+        // 10, 20 with Height() 40 give a mean gap of 10 and a result of 0.25.
+        ArrayList spacings = this.LineSpacings();
+        if (spacings.Count > 1)
+        {
+            average = SeriesStatistics.Mean(spacings);
             average /= this.Height();
         }
         else
@@ -174,6 +177,50 @@
     }
 
     /// <summary>
+    /// Boxed doubles holding the gaps between consecutive lines, where rows at nearly the same Y
+    /// count as one line. Rows at Y 0, 12, 12 and 24 give 12 and 12. The list is empty when all
+    /// rows share one line.
+    /// </summary>
+    private ArrayList LineSpacings()
+    {
+        ArrayList arrayList = new ArrayList();
+        if (this.ElementCount() > 1)
+        {
+            float previous = this.GetRow(0).Position().Y;
+            for (int i = 1; i < this.ElementCount(); i++)
+            {
+                float current = this.GetRow(i).Position().Y;
+                if (GeometryUtil.AreClose(previous, current))
+                {
+                    // Same line as the row that opened it, so there is no gap to record.
+                    continue;
+                }
+                arrayList.Add((double)current - previous);
+                previous = current;
+            }
+        }
+        return arrayList;
+    }
+
+    /// <summary>
+    /// Returns the gap between row A_0 and the nearest earlier row on a different line, or 0 when
+    /// every earlier row shares its line.
+    /// </summary>
+    private double SpacingAbove(int A_0)
+    {
+        float current = this.GetRow(A_0).Position().Y;
+        for (int i = A_0 - 1; i >= 0; i--)
+        {
+            float above = this.GetRow(i).Position().Y;
+            if (!GeometryUtil.AreClose(above, current))
+            {
+                return (double)current - above;
+            }
+        }
+        return 0.0;
+    }
+
+    /// <summary>
     /// Finds the first row after row 0 whose Y exactly equals the element's Y. It returns i - 1,
     /// the ComputeDeltas index of the gap leading to that row.
     /// </summary>
@@ -194,32 +241,32 @@
     internal float ContentHeight()
     {
         double height = 0.0;
-        if (this.ElementCount() > 1)
+        ArrayList spacings = this.LineSpacings();
+        if (spacings.Count > 0)
         {
             // Mean gap rounded to the nearest half, using Math.Round's default to-even rule. A
             // mean of 13.3 becomes 26.6, then 27, then 13.5, and the final cast returns 13.
-            ArrayList deltas = this.ComputeDeltas();
-            height = SeriesStatistics.Mean(deltas);
+            height = SeriesStatistics.Mean(spacings);
             height *= 2.0;
             height = Math.Round(height);
             height /= 2.0;
         }
         else if (this.Parent() != null)
         {
-            // A single-row column takes its spacing from the parent column's gap at its own row.
-            // It falls back to the parent's ContentHeight when no row matches.
+            // A column with no more than one line takes its spacing from the parent column's gap
+            // above its own line. It falls back to the parent's ContentHeight when no row matches
+            // or when the matching row has no other line above it.
             TextColumn parent = this.Parent() as TextColumn;
             if (parent != null)
             {
-                ArrayList parentDeltas = parent.ComputeDeltas();
                 int index = parent.IndexOf(this);
-                if (index <= -1)
+                if (index > -1)
+                {
+                    height = parent.SpacingAbove(index + 1);
+                }
+                if (height == 0.0)
                 {
                     height = parent.ContentHeight();
-                }
-                else
-                {
-                    height = (double)parentDeltas[index];
                 }
                 // A gap under 6 that the column's own bounds exceed by more than 1 is replaced by
                 // the bounds height.
@@ -230,21 +277,24 @@
             }
         }
 
-        // Still unresolved with one row: use the tallest item in that row plus 0.5, and count a
-        // line break as 1.
-        if (height == 0.0 && this.ElementCount() == 1)
-        {
-            for (int i = 0; i < this.GetRow(0).Count(); i++)
-            {
-                LineBreak lineBreak = this.GetRow(0).ElementAt(i) as LineBreak;
-                if (lineBreak == null)
-                {
-                    RectangleF bounds = this.GetRow(0).ElementAt(i).Bounds();
-                    height = Math.Max(height, bounds.Height + 0.5);
-                }
-                else
-                {
-                    height = Math.Max(height, 1.0);
+        // Still unresolved with one line: use the tallest item in any row on that line plus 0.5,
+        // and count a line break as 1.
+        if (height == 0.0 && spacings.Count == 0)
+        {
+            for (int row = 0; row < this.ElementCount(); row++)
+            {
+                for (int i = 0; i < this.GetRow(row).Count(); i++)
+                {
+                    LineBreak lineBreak = this.GetRow(row).ElementAt(i) as LineBreak;
+                    if (lineBreak == null)
+                    {
+                        RectangleF bounds = this.GetRow(row).ElementAt(i).Bounds();
+                        height = Math.Max(height, bounds.Height + 0.5);
+                    }
+                    else
+                    {
+                        height = Math.Max(height, 1.0);
+                    }
                 }
             }
         }
